The socket tests check a packet split across two reads only once, cut at byte 5 of a login-gift packet. Other cuts the client meets on a real connection go unchecked: a read that ends inside the two size bytes, a packet that trickles in a byte at a time, a read that holds one whole packet plus the head of the next, and a handshake that arrives in pieces. The tests should cover these cases. In each case a packet must take effect only once it is complete, and must then take effect. The split-packet pattern should be easy to reuse.

Today the only reassembly check is `APacketSplitAcrossTwoReadsIsAppliedOnceWhole`. It builds an encrypted login-gift packet and sends its first 5 bytes with `m_server.Send(packet, 0, 5, SocketFlags.None)`. It then runs 5 frames, sleeps 50 ms and runs 5 more frames, and asserts that `MsgLoginGift.delayShowLoginGift` is still false. After that it sends the rest and waits until the flag is set.

The layout the test class writes is plain to read from `Packet` and `Encrypted`. Two bytes hold the total size. Two bytes hold the body size. Then come two bytes of type, two of action, the body, and, once encrypted, a two-byte CRC. A login gift with action 1 and no body is therefore 10 bytes. Cutting at 5 splits it inside the type field. The size itself always arrives whole in that test, and so does everything after the first packet.

This leaves several cases that a stream socket produces and that no test covers. The first is a read that holds only the first byte of the size, so the client cannot yet know how much to wait for. The second is a packet that comes in one byte per read. The third is a read that ends partway into a second packet: the first packet must be applied at once, and the head of the second must be kept rather than dropped or misread. The fourth is the plain handshake arriving in pieces: the client must not take a key from a half-read body, and it must acknowledge the handshake once the body is whole.

Each of these would be one more copy of the same send-frames-sleep-frames ritual, with an assert that nothing happened yet. So I want that ritual written down once. The first helper sends a slice of a byte array and then gives the client the same frames and the same 50 ms sleep the existing test uses. A slice sent this way lands in its own read.

A second helper is built on the first. It takes a predicate for the packet having taken effect, the bytes, and the offsets at which to cut. It sends every piece but the last through the first helper and asserts after each that the predicate is still false. It then sends the last piece, waits with `RunFramesUntil`, and asserts that the predicate is true. With that helper, the existing split test becomes one call with a single cut at 5. The call does exactly what the test does now: the same send, the same 5 frames, 50 ms and 5 frames, the same false assertion, then the rest of the bytes and the same wait and true assertion. No check is lost.

I considered the other shape the code suggests: one helper that pushes the pieces and checks nothing, with the asserts written in each test. I prefer folding the "not before the last piece" check into the helper. The byte-by-byte case has nine cuts, and writing nine asserts by hand, or a loop in the test, just repeats the helper. For the case where the read ends inside the next packet, there are different expectations between pieces: the first packet applied, the second not. That test uses the slice helper directly, with its own asserts between the sends.

Here are the cases with their values. Cutting the 10-byte login gift at 1 sends one byte of the size, then the other nine. Under the new test the flag must be false after the first byte and true after the rest. Cutting it at every offset from 1 to 9 sends ten one-byte reads. `Enumerable.Range(1, packet.Length - 1)` gives exactly those nine cuts, and the flag must stay false through the first nine bytes.

For the read that ends inside the next packet, I join a login gift and a leave-words packet with action 2, each 10 bytes, into 20 bytes. The first read holds 13 bytes: the whole gift and three bytes of the next packet, meaning its size and half its body size. I wait until `delayShowLoginGift` is set, then assert that `ShowRankRewardMenu` is still false. The remaining 7 bytes follow, and the rank reward flag must then come up. Both flags are reset at the start, as the other notice tests do, and `Dispose` already clears them after.

For the handshake, the test needs the same packet that `HandShake()` sends, so I move its construction into a small static method that `HandShake()` also calls. `HandShake()` keeps sending that packet and waiting for `bHandShake`. The handshake is plain and has no CRC. It is 8 header bytes and 8 key bytes, 16 in all. Cuts at 6 and 12 split it between the type and action fields and then inside the key. `bHandShake` must stay false after the first and second pieces and be true after the third. Then `ShareKey` must equal `BitConverter.GetBytes(Key)`, and `Received()` must contain the acknowledgement `(MessageManager._MSG_HANDSHAKE, 1)`. This mirrors the whole-handshake test, so a key assembled from two reads is checked exactly like one read in one go.

One edge case is `RunFramesUntil`. I pass it a lambda that calls the predicate rather than the `Func<bool>` itself. Every other call in the file uses a lambda, and I am not certain the helper's parameter is declared as `Func<bool>` rather than some other delegate type. `Enumerable` and `SocketFlags` are already in use, so no import is needed.

Timing is another concern. The byte-by-byte test makes nine slice sends at about 50 ms each plus ten frames, which is under half a second of sleep. That is acceptable next to the tutorial test.

The tests pin down one behaviour in every case: a packet takes effect only after its last byte arrives, and always does then. Bytes that arrive after a complete packet are kept for the next one. A handshake key is taken only from the whole body. Nothing outside the test class changes, and the existing tests keep every assertion they have.

@@ -76,9 +76,15 @@
 		m_server.Send(packets.SelectMany(p => p).ToArray());
 	}
 
+	/// <summary>The server's handshake: plain, the share key as its body.</summary>
+	static byte[] HandShakePacket()
+	{
+		return Packet(MessageManager._MSG_HANDSHAKE, 0, unchecked((int)Key), (int)(Key >> 32));
+	}
+
 	void HandShake()
 	{
-		Push(Packet(MessageManager._MSG_HANDSHAKE, 0, unchecked((int)Key), (int)(Key >> 32)));
+		Push(HandShakePacket());
 		RunFramesUntil(() => m_network.bHandShake);
 	}
 
@@ -98,6 +104,33 @@
 			packets.Add((BitConverter.ToUInt16(buffer, i + 4), BitConverter.ToUInt16(buffer, i + 6)));
 		}
 		return packets;
+	}
+
+	/// <summary>Sends a slice of the bytes, then gives the client the frames and the time to read it on its own.</summary>
+	void Trickle(byte[] bytes, int offset, int count)
+	{
+		m_server.Send(bytes, offset, count, SocketFlags.None);
+		EngineHost.RunFrames(5);
+		Thread.Sleep(50);
+		EngineHost.RunFrames(5);
+	}
+
+	/// <summary>
+	/// Sends the bytes in pieces cut at the given offsets, each in its own read: what the packet does must not
+	/// show before its last piece, and must show after it.
+	/// </summary>
+	void PushInPieces(Func<bool> applied, byte[] bytes, params int[] cuts)
+	{
+		int from = 0;
+		foreach (int cut in cuts)
+		{
+			Trickle(bytes, from, cut - from);
+			Assert.False(applied());
+			from = cut;
+		}
+		m_server.Send(bytes, from, bytes.Length - from, SocketFlags.None);
+		RunFramesUntil(() => applied());
+		Assert.True(applied());
 	}
 
 	/// <summary>A role record of player 2 (the login's, action 0, or an update, action 2): no name, no exp or coins.</summary>
@@ -278,6 +311,15 @@
 	}
 
 	[Fact]
+	public void AHandshakeSplitAcrossReadsTakesItsKeyOnlyWhenWhole()
+	{
+		// The plain handshake cut inside its header, then inside its key.
+		PushInPieces(() => m_network.bHandShake, HandShakePacket(), 6, 12);
+		Assert.Equal(BitConverter.GetBytes(Key), m_network.ShareKey);
+		Assert.Contains((MessageManager._MSG_HANDSHAKE, 1), Received());
+	}
+
+	[Fact]
 	public void TheGamesOwnSamplePacketDecodesToASuccessfulSignIn()
 	{
 		// TestData's packet under its key: size 12, body 2, type 2001 (the login), action 1, body 00 00
@@ -305,15 +347,44 @@
 	{
 		HandShake();
 		MsgLoginGift.delayShowLoginGift = false;
+		PushInPieces(() => MsgLoginGift.delayShowLoginGift, Encrypted(Packet(MessageManager._MSG_LOGINGIFT, 1)), 5);
+	}
+
+	[Fact]
+	public void APacketCutInsideItsSizeIsAppliedOnceWhole()
+	{
+		HandShake();
+		MsgLoginGift.delayShowLoginGift = false;
+		// One byte of the size alone: the client can't tell yet how much to wait for.
+		PushInPieces(() => MsgLoginGift.delayShowLoginGift, Encrypted(Packet(MessageManager._MSG_LOGINGIFT, 1)), 1);
+	}
+
+	[Fact]
+	public void APacketSentByteByByteIsAppliedOnceWhole()
+	{
+		HandShake();
+		MsgLoginGift.delayShowLoginGift = false;
 		byte[] packet = Encrypted(Packet(MessageManager._MSG_LOGINGIFT, 1));
-		m_server.Send(packet, 0, 5, SocketFlags.None);
-		EngineHost.RunFrames(5);
-		Thread.Sleep(50);
-		EngineHost.RunFrames(5);
-		Assert.False(MsgLoginGift.delayShowLoginGift);
-		m_server.Send(packet, 5, packet.Length - 5, SocketFlags.None);
+		PushInPieces(() => MsgLoginGift.delayShowLoginGift, packet, Enumerable.Range(1, packet.Length - 1).ToArray());
+	}
+
+	[Fact]
+	public void AReadEndingInsideTheNextPacketAppliesTheWholeOneAndKeepsTheRest()
+	{
+		HandShake();
+		MsgPVPRecord.ShowRankRewardMenu = false;
+		MsgLoginGift.delayShowLoginGift = false;
+		byte[] gift = Encrypted(Packet(MessageManager._MSG_LOGINGIFT, 1));
+		byte[] words = Encrypted(Packet(MessageManager._MSG_LEAVEWORDS, 2));
+		byte[] both = gift.Concat(words).ToArray();
+		// The first read holds the gift and the head of the words: the gift is applied, the words wait.
+		Trickle(both, 0, gift.Length + 3);
 		RunFramesUntil(() => MsgLoginGift.delayShowLoginGift);
 		Assert.True(MsgLoginGift.delayShowLoginGift);
+		Assert.False(MsgPVPRecord.ShowRankRewardMenu);
+		m_server.Send(both, gift.Length + 3, words.Length - 3, SocketFlags.None);
+		RunFramesUntil(() => MsgPVPRecord.ShowRankRewardMenu);
+		Assert.True(MsgPVPRecord.ShowRankRewardMenu);
 	}
 
 	[Fact]
